The form's headings that start from a standard definition text can be overwritten by the user, but there is no way back. If someone empties such a heading, the empty value is copied into the text behind it, so the heading stays blank and the standard wording is lost for that choice.

Emptying one of these headings should bring its standard text back, for whichever of the two texts is active. Text that a user types must still be kept exactly as entered. This should hold for all nine such headings set up in this method.

Each of these headings is a group of three attributes. The head, for example attrs[4563], has an expression that reads attrs[4565] when page 1 index 32 is true and attrs[4564] when it is not. Both of those start from the same GetDfnText call, with the same key and with attrs[21] and attrs[22] as the other arguments. The user works on the head, and the two texts behind it hold what it shows.

What happens to an edited head is decided in toggleRule. When IsEvalOn holds and the head is locked, it copies value(attr) into the chosen text and then assigns 0 to the head with the flag true. Nothing on that path asks whether the head holds anything. An emptied head is therefore treated like any other entry, and the emptiness is copied over the standard wording.

Take the group at 4563 with page 1 index 32 true. If the user types "Own heading", attrs[4565] receives "Own heading" and the head reads it back, which is right. If the user then empties the head and it counts as locked, attrs[4565] receives the empty value. The head reads that and shows nothing, while attrs[4564] still has its own text. Nothing in the rule ever puts the definition text back into attrs[4565].

With the new rule the first input gives the same result: the head has content, so "Own heading" is what gets assigned. For the second input the presence test fails, and attrs[4565] is assigned GetDfnText for Cache.c3.s1039 with the current attrs[21] and attrs[22]. The head is then reset as before and reads the standard text. With page 1 index 32 false, the same thing happens to attrs[4564] and attrs[4565] is left alone.

For the test I use ExprAnythingIn, which negativeEntry in this method already relies on to tell an empty attribute from a filled one. There it guards numeric attributes, and here the attribute holds text. I expect it to report an empty text as absent, but that is the one framework behaviour I still have to check, since the feature rests on it. A heading made only of spaces probably counts as content and would stay as typed.

The choice between entry and standard text belongs in the assigned value, not in the condition of the restriction. If I added the presence test to the condition, an emptied head would no longer trigger the rule at all. It would stay locked and empty, and the reset to 0 would not run either. Keeping the condition as it is means the head is always released in the same way, and only the value handed on differs.

Another route would be to assign 0 with the flag true to the chosen text as well, as the rule does for the head. That probably makes an attribute fall back to its own expression, and it would be shorter. But these lines use that form only on the head, and I would be guessing at its effect on a text that was assigned earlier with the flag false. Assigning the definition text explicitly uses the same kind of assignment as a typed entry, so the result does not depend on that guess.

The explicit route has one consequence. The restored text is worked out when the rule runs, so it is probably a stored value afterwards, just like a typed heading. If attrs[21] or attrs[22] changes later, I would expect the restored heading to keep its wording until it is emptied again. I accept that, because a heading the user has overwritten already behaves this way, and I will say so in the comment.

The rule now needs the definition key, which it does not receive today. Each group would then name its key three times: once for the rule and once for each text. A mismatch there would be nasty, because a heading would start with one text and come back with another. So I want one local lambda that takes the head, the two texts and a single key, and sets up the whole group from them. The nine groups have the same shape, so each becomes one call.

I keep the attributes as explicit arguments instead of deriving them from the head's index. In all nine groups the text for the true case is the head's index plus two and the other one is plus one, so a single number would do. But the indices are how anyone finds an attribute in this code, and a search for 4565 should still land on the group that uses it.

The order of declarations matters as well. A local lambda in C# cannot use another local that is declared further down, and definitionText currently comes after toggleRule. It has to move above the rule now that the rule builds a definition text. The key nodes from Cache are already passed to both texts of a group, so passing them to the rule too is nothing new in kind, while every other node, apart from shared constants such as ValueInt.valueInt1, is still built fresh on each call.

The group at 4656 is the only one that differs, because its head also gets attrs[244] through setObserver. I leave that as a separate call straight after the group's setup, with its comment. It now runs after the two texts are configured instead of before, which should make no difference since it touches only the head. No observers need to be added, because the rule still fires on the head and reads attrs[21] and attrs[22] only at that moment.

Outside this method nothing has to follow. The previous link in the chain calls anothermethod38 with no arguments, and that stays valid. The part in anothermethod15 builds headings with a similar choice on page 1 index 32, and they probably have the same gap. That is a separate step, and I keep this one to the nine groups here. The header comment does need a correction, because it says the lambdas create nodes for one attribute per call.

A test should take one group and run both settings of page 1 index 32. For each, it should enter a text and find it unchanged in the chosen attribute, then empty the head and find the GetDfnText result for that group's key, with the other text untouched throughout. A second check over all nine heads should confirm that the text restored equals the text each heading starts with. The head at 4656 also deserves a check that attrs[244] is still in place as its observer.

@@ -1,10 +1,11 @@
 /*
  * Configures a block of form attributes in place on the shared formRoot.attr array. Each attribute
  * gets an expression tree via setExpr, and some also get a Decimals setting, a Restriction and the
- * list of references it observes. A handful of local lambdas build the repeated tree shapes, so
- * each call creates fresh nodes for one attribute. The attributes come in recurring groups: a
- * value looked up from another page, cleared when negative, with a row attribute and a flag that
- * mirrors or negates attrs[28]; or a pair of definition texts chosen by one switch. Setup runs as
+ * list of references it observes. A handful of local lambdas build the repeated tree shapes with
+ * fresh nodes on each call, and textGroup sets up a whole heading group at once. The attributes
+ * come in recurring groups: a value looked up from another page, cleared when negative, with a row
+ * attribute and a flag that mirrors or negates attrs[28]; or a pair of definition texts chosen by
+ * one switch, shown by a head that brings the standard text back when it is emptied. Setup runs as
  * a chain: when this method finishes it hands on to anothermethod39.
  */
 using System;
@@ -52,22 +53,42 @@
                 new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1607, Cache.c4.s1608, ValueString.valueString0 }, Cache.c1.ta236),
                 new ActionAssign(attr, ValueNothing.valueNothing, false)
             });
-        // When IsEvalOn holds and the attribute is locked, its value is copied into whenSet if
-        // page 1 index 32 is true and into otherwise if not, then the attribute is reset to 0 with
-        // the flag true. The head's own expression reads the same pair under the same test, so the
-        // copy lands in the attribute the head then shows.
-        Func<Attr, Attr, Attr, Restriction> toggleRule = (attr, whenSet, otherwise) => new Restriction(
+        // Every call reads attrs[21] and attrs[22] along with the key, so the text always belongs
+        // to the values those two have when the expression is evaluated.
+        Func<Expr, Expr> definitionText = key => new ExprExtFun("GetDfnText", Type.typeString, new Expr[] { key, value(attrs[21]), value(attrs[22]) }, Cache.c2.ta562);
+        // What an edited head hands on: the entry itself when there is one, and the standard
+        // definition text for the key when the head has been emptied.
+        Func<Attr, Expr, Expr> entryOrDefinition = (attr, key) => new ExprIf(
+            new ExprAnythingIn(value(attr)),
+            value(attr),
+            definitionText(key));
+        // When IsEvalOn holds and the attribute is locked, its entry (or the standard text if it
+        // is empty) is assigned to whenSet if page 1 index 32 is true and to otherwise if not, then
+        // the attribute is reset to 0 with the flag true. The presence test sits in the assigned
+        // value and not in the condition, so an emptied head is reset like any other. A restored
+        // text is assigned in the same way as a typed one, with the flag false.
+        Func<Attr, Attr, Attr, Expr, Restriction> toggleRule = (attr, whenSet, otherwise, key) => new Restriction(
             new ExprAndBool(isEvalOn(), new ExprIsLocked(value(attr))),
             new Expr[]
             {
                 new ExprIf(indexed(1, 32, ValueInt.valueInt1),
-                    new ActionList(new Expr[] { new ActionAssign(whenSet, value(attr), false) }),
-                    new ActionList(new Expr[] { new ActionAssign(otherwise, value(attr), false) })),
+                    new ActionList(new Expr[] { new ActionAssign(whenSet, entryOrDefinition(attr, key), false) }),
+                    new ActionList(new Expr[] { new ActionAssign(otherwise, entryOrDefinition(attr, key), false) })),
                 new ActionAssign(attr, ValueInt.New(0), true)
             });
-        // Every call reads attrs[21] and attrs[22] along with the key, so any change to those two
-        // feeds into each definition text built here.
-        Func<Expr, Expr> definitionText = key => new ExprExtFun("GetDfnText", Type.typeString, new Expr[] { key, value(attrs[21]), value(attrs[22]) }, Cache.c2.ta562);
+        // Sets up a head and the two texts behind it from a single key, so the text restored by
+        // the rule is always the one the heading started with. The head shows whenSet when page 1
+        // index 32 is true and otherwise when not, the same test that toggleRule writes under.
+        Action<Attr, Attr, Attr, Expr> textGroup = (head, whenSet, otherwise, key) =>
+        {
+            head.setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(whenSet), value(otherwise)));
+            head.setRestriction(toggleRule(head, whenSet, otherwise, key));
+            // Both texts start out identical until the rule overwrites one of them.
+            otherwise.setExpr(definitionText(key));
+            otherwise.setObserver(head);
+            whenSet.setExpr(definitionText(key));
+            whenSet.setObserver(head);
+        };
 
         // These use the setExpr overload that takes an int, while attrs[4554] further down gets a
         // ValueInt node.
@@ -101,16 +122,9 @@
         attrs[4560].setObserver(new AttrRef[] { selection(91, 4601), attrs[4558] });
         attrs[4561].setExpr(value(attrs[28]));
 
-        // The head shows 4565 when page 1 index 32 is true and 4564 otherwise; toggleRule writes
-        // an edited value back into that same chosen attribute.
-        attrs[4563].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4565]), value(attrs[4564])));
-        attrs[4563].setRestriction(toggleRule(attrs[4563], attrs[4565], attrs[4564]));
-        // 4564 and 4565 receive the same definition-text expression, so both branches start from
-        // identical text until the toggle rule overwrites one of them.
-        attrs[4564].setExpr(definitionText(Cache.c3.s1039));
-        attrs[4564].setObserver(attrs[4563]);
-        attrs[4565].setExpr(definitionText(Cache.c3.s1039));
-        attrs[4565].setObserver(attrs[4563]);
+        // The head 4563 shows 4565 when page 1 index 32 is true and 4564 otherwise; the other
+        // heading groups below pass their attributes in the same order.
+        textGroup(attrs[4563], attrs[4565], attrs[4564], Cache.c3.s1039);
 
         // Sums four attributes and passes the total to PosValue_251; for example 10, 5, 3 and 2
         // give a sum of 20 before that call.
@@ -121,12 +135,7 @@
         attrs[4567].setRestriction(clearOnNegative(attrs[4567], new ExprLtDouble(value(attrs[4567]), ValueInt.valueInt0)));
         attrs[4567].setObserver(new AttrRef[] { selection(2, 6976), selection(2, 6974), selection(2, 4818), attrs[1230], selection(40, 101), selection(40, 99) });
 
-        attrs[4569].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4571]), value(attrs[4570])));
-        attrs[4569].setRestriction(toggleRule(attrs[4569], attrs[4571], attrs[4570]));
-        attrs[4570].setExpr(definitionText(Cache.c3.s1040));
-        attrs[4570].setObserver(attrs[4569]);
-        attrs[4571].setExpr(definitionText(Cache.c3.s1040));
-        attrs[4571].setObserver(attrs[4569]);
+        textGroup(attrs[4569], attrs[4571], attrs[4570], Cache.c3.s1040);
 
         attrs[4573].setExpr(new ExprIf(indexed(1, 345, ValueInt.valueInt1), ValueNothing.valueNothing, indexed(107, 228, value(attrs[4575]))));
         attrs[4573].Decimals = 0;
@@ -147,12 +156,7 @@
         attrs[4579].setObserver(new AttrRef[] { selection(91, 4601), attrs[4578] });
         attrs[4580].setExpr(value(attrs[28]));
 
-        attrs[4582].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4584]), value(attrs[4583])));
-        attrs[4582].setRestriction(toggleRule(attrs[4582], attrs[4584], attrs[4583]));
-        attrs[4583].setExpr(definitionText(Cache.c3.s1041));
-        attrs[4583].setObserver(attrs[4582]);
-        attrs[4584].setExpr(definitionText(Cache.c3.s1041));
-        attrs[4584].setObserver(attrs[4582]);
+        textGroup(attrs[4582], attrs[4584], attrs[4583], Cache.c3.s1041);
 
         // Takes the value at page 1 index 359, row 1, and passes it to TrimRight_206.
         attrs[4586].setExpr(new ExprFun(FunUserDef.TrimRight_206, new Expr[] { indexed(1, 359, ValueInt.valueInt1) }));
@@ -167,12 +171,7 @@
         // A fixed cached string, with no restriction or observers set here.
         attrs[4592].setExpr(Cache.c8.s3838);
 
-        attrs[4594].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4596]), value(attrs[4595])));
-        attrs[4594].setRestriction(toggleRule(attrs[4594], attrs[4596], attrs[4595]));
-        attrs[4595].setExpr(definitionText(Cache.c8.s3957));
-        attrs[4595].setObserver(attrs[4594]);
-        attrs[4596].setExpr(definitionText(Cache.c8.s3957));
-        attrs[4596].setObserver(attrs[4594]);
+        textGroup(attrs[4594], attrs[4596], attrs[4595], Cache.c8.s3957);
 
         attrs[4598].setExpr(indexed(106, 254, value(attrs[4600])));
         attrs[4598].Decimals = 0;
@@ -209,19 +208,9 @@
         attrs[4613].setObserver(new AttrRef[] { selection(75, 186), attrs[4612] });
         attrs[4614].setExpr(value(attrs[28]));
 
-        attrs[4616].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4618]), value(attrs[4617])));
-        attrs[4616].setRestriction(toggleRule(attrs[4616], attrs[4618], attrs[4617]));
-        attrs[4617].setExpr(definitionText(Cache.c3.s1042));
-        attrs[4617].setObserver(attrs[4616]);
-        attrs[4618].setExpr(definitionText(Cache.c3.s1042));
-        attrs[4618].setObserver(attrs[4616]);
-
-        attrs[4620].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4622]), value(attrs[4621])));
-        attrs[4620].setRestriction(toggleRule(attrs[4620], attrs[4622], attrs[4621]));
-        attrs[4621].setExpr(definitionText(Cache.c3.s1043));
-        attrs[4621].setObserver(attrs[4620]);
-        attrs[4622].setExpr(definitionText(Cache.c3.s1043));
-        attrs[4622].setObserver(attrs[4620]);
+        textGroup(attrs[4616], attrs[4618], attrs[4617], Cache.c3.s1042);
+
+        textGroup(attrs[4620], attrs[4622], attrs[4621], Cache.c3.s1043);
 
         // Computes 2266 plus 4603 minus 4842; for example 100 + 30 - 20 gives 110. No restriction
         // is set, so a negative result stays.
@@ -254,12 +243,7 @@
         attrs[4634].setObserver(new AttrRef[] { selection(91, 4605), attrs[4633], selection(14, 439) });
         attrs[4635].setExpr(value(attrs[28]));
 
-        attrs[4637].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4639]), value(attrs[4638])));
-        attrs[4637].setRestriction(toggleRule(attrs[4637], attrs[4639], attrs[4638]));
-        attrs[4638].setExpr(definitionText(Cache.c8.s3958));
-        attrs[4638].setObserver(attrs[4637]);
-        attrs[4639].setExpr(definitionText(Cache.c8.s3958));
-        attrs[4639].setObserver(attrs[4637]);
+        textGroup(attrs[4637], attrs[4639], attrs[4638], Cache.c8.s3958);
 
         attrs[4641].setExpr(indexed(106, 254, value(attrs[4643])));
         attrs[4641].Decimals = 0;
@@ -291,21 +275,11 @@
         attrs[4653].setObserver(new AttrRef[] { selection(91, 4656), selection(75, 319), attrs[4651] });
         attrs[4654].setExpr(value(attrs[28]));
 
-        attrs[4656].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4658]), value(attrs[4657])));
-        attrs[4656].setRestriction(toggleRule(attrs[4656], attrs[4658], attrs[4657]));
+        textGroup(attrs[4656], attrs[4658], attrs[4657], Cache.c7.s3429);
         // Unlike the other toggle heads, this one also observes attrs[244].
         attrs[4656].setObserver(attrs[244]);
-        attrs[4657].setExpr(definitionText(Cache.c7.s3429));
-        attrs[4657].setObserver(attrs[4656]);
-        attrs[4658].setExpr(definitionText(Cache.c7.s3429));
-        attrs[4658].setObserver(attrs[4656]);
-
-        attrs[4660].setExpr(new ExprIf(indexed(1, 32, ValueInt.valueInt1), value(attrs[4662]), value(attrs[4661])));
-        attrs[4660].setRestriction(toggleRule(attrs[4660], attrs[4662], attrs[4661]));
-        attrs[4661].setExpr(definitionText(Cache.c3.s1056));
-        attrs[4661].setObserver(attrs[4660]);
-        attrs[4662].setExpr(definitionText(Cache.c3.s1056));
-        attrs[4662].setObserver(attrs[4660]);
+
+        textGroup(attrs[4660], attrs[4662], attrs[4661], Cache.c3.s1056);
 
         attrs[4664].setExpr(indexed(106, 254, value(attrs[4665])));
         attrs[4664].Decimals = 0;
